In the budget verification report, asking for a single month only works when a year is also given. Without a year the month choice is silently ignored and every month comes back, which misleads anyone comparing, say, March across years. The single-month choice should apply with or without a year, alongside any filter the caller already supplies. A missing caller filter should count as an empty one.

The month restriction sits inside the branch that tests `parametros.Anio > 0`. When `Anio` is 0 or less, that whole branch is passed over and `SoloUnMes` is never read, so the query runs with only whatever `StrWhere` holds. Nothing tells the caller that the month was dropped. The two settings are separate properties on `parametros`, and the month condition is on `pcd.Mes` while the year is on `pc.Anio`, so neither needs the other to be valid HQL.

Moving the month test out of the year branch is not enough by itself. Today the month text starts with a fixed "and", which is safe only because the year condition always comes just before it. Once the month can come first, it has to make the same choice between " where " and " and " that the year makes now. I could repeat the conditional expression for the month, but looking only at `StrWhere` would give the wrong answer when the year has just opened the where clause. A small private helper, `AgregarCondicion`, that looks at the query text built so far covers both conditions with one rule.

With an empty `StrWhere`, `Anio` 0, `SoloUnMes` true and `Mes` 3, the present lines append nothing and all months are returned. The new lines append " where pcd.Mes = 3 ". With `Anio` 2012 and the same month, the present lines produce " where pc.Anio = 2012 and pcd.Mes = 3 "; the new ones produce the same conditions in the same order, with one extra space before "and". If `StrWhere` already contains "where", both conditions are joined with " and ", as the year is today.

Searching the whole text instead of `StrWhere` relies on the fixed select and joins not containing the word "where", which has to be checked once against that text. It also has a side effect: a null `StrWhere` with a year currently fails on `ToLower()`, whereas `Append` accepts null, so it now behaves like an empty filter. I accept that, because computing the flag from `StrWhere` ahead of both tests would instead make a null fail even when no year is given. The month value is still used as it comes, so `SoloUnMes` with `Mes` 0 and no year now asks for month 0, just as it already does with a year. Callers that leave `SoloUnMes` set without a year will get fewer rows, which is the point of the change.

Tests should pin down the four combinations of year and single month with an empty `StrWhere`, then repeat the month-only case with a `StrWhere` that has its own where clause, once in upper case. Another should cover a null `StrWhere` with a year. The case with neither year nor month should still append nothing after `StrWhere`. The comment saying that `SoloUnMes` has no effect without a year becomes false, so it has to be rewritten too.

@@ -65,19 +65,16 @@
             // StrWhere is appended as raw HQL right after the joins. It must be empty or a clause
             // written against the aliases pcd, pc, cc and cen.
             sb.Append(parametros.StrWhere);
+            // The year and month filters are independent. With an empty StrWhere, the first one
+            // that applies opens the where clause and the other is joined to it with " and ".
             if (parametros.Anio > 0)
             {
-                // The connector is chosen by a case-insensitive search for "where" in StrWhere.
-                // With an empty StrWhere the text becomes " where pc.Anio = N"; if StrWhere
-                // already has a where clause, " and " is used instead.
-                sb.Append(parametros.StrWhere.ToLower().Contains("where") ? " and " : " where ");
-                sb.Append(string.Format("pc.Anio = {0} ", parametros.Anio));
-                // The month filter is added only when a year is given, so SoloUnMes has no effect
-                // when Anio is 0 or less.
-                if (parametros.SoloUnMes)
-                {
-                    sb.Append(string.Format("and pcd.Mes = {0} ", parametros.Mes));
-                }
+                AgregarCondicion(sb, string.Format("pc.Anio = {0} ", parametros.Anio));
+            }
+            // Without a year, SoloUnMes returns the chosen month of every year.
+            if (parametros.SoloUnMes)
+            {
+                AgregarCondicion(sb, string.Format("pcd.Mes = {0} ", parametros.Mes));
             }
 
             // Each element is an object[] holding the projected columns in select-list order; the
@@ -184,6 +181,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one condition to the HQL text. The connector is " and " when the text already
+        /// has a where clause and " where " when it does not; the search ignores case.
+        /// </summary>
+        private static void AgregarCondicion(StringBuilder sb, string condicion)
+        {
+            bool tieneWhere = sb.ToString().ToLower().Contains("where");
+            sb.Append(tieneWhere ? " and " : " where ");
+            sb.Append(condicion);
+        }
         #endregion
     }
 }
